When a check fails partway through the login dialog, debugger or saved-credentials window test, the cleanup does not cover everything the test left behind. A login dialog or its message box can stay open, the test connection can stay stored, the debugger window can stay open, and the database credentials can stay at the test values while a second error hides the first. After a failure at any of these points, the windows should be closed, the stored test connection gone and the original credentials saved back, so one failure does not spoil later tests. Passing runs must keep every check they have.

These three tests share one weakness: their cleanup is written for the path where everything goes well. Each opens real windows on other threads and changes state that outlives the test, yet part of the undoing sits where a failed assertion skips it, or relies on something the failure has invalidated. These windows belong to the whole process, so what one test leaves behind can meet the next.

In the login test, the stored connection is deleted by the last statement of the try block, after the check that connecting by name works. If that check or any earlier one throws once the connection is stored, the delete never runs, and finally as it stands goes straight to saving back the last login. The file named by `stored.Path` remains. Nothing at the start of that finally closes a login dialog or a message box either, so a second login refused by surprise would leave a modal box on top of a modal dialog.

The debugger test has a narrower gap. The form is found and asserted non-null, then the grid is looked up and its DataSource is polled for, and only then does the try begin. Suppose DataSource is still null after the 20 seconds `WaitFor` allows. Today `WaitFor` returns false, `Assert.True` throws outside the try, and the debugger window stays open. With the try starting right after the form is known to exist, the same timeout still fails the test with the same assertion, but finally closes the window on its way out.

The credentials test is the most misleading case. `Save` closes the form, and the next step assigns a freshly opened window to the same variable. Take original credentials of "olduser" and "oldpass". The test writes "dbuser" and "secret", the form closes, and then the reopen fails. The variable still holds the closed window, so finally tries to invoke on it, which most likely throws because there is no handle left. The table keeps "dbuser" and "secret", and the new exception replaces the reopen failure in the report.

For that test I want finally to ask which window is open now instead of trusting the variable. `OpenForm<DatabaseInformationForm>()` returns a live one or null, and on null `OpenDatabaseInformation()` opens another. In the example above, a new window is opened and "olduser" and "oldpass" go back through it. On a passing run the second window is still open, so it is the one used, as it is now. If opening a window is broken altogether, the restore still cannot work and its own assertion surfaces, which I accept because the form is the route this test uses to write the row.

For the login test I prefer finding leftovers by looking at the open forms over keeping a variable per dialog. The dialog is opened more than once in that test, and a message box is never held by the test at all, only located by its type name inside `CloseMessageBox`. Pulling that lookup out into `OpenMessageBox` lets both the expected close and the cleanup use the same search. `CloseLeftOpen` then takes any search, queues a close on whatever it finds, and polls until nothing is found.

Order matters in the login cleanup. The box runs its own loop above the dialog, so closing the dialog first would leave its thread waiting on the box. I close the box, then the dialog, and then delete every stored connection with the test's name. Looking it up by name also covers a failure before the test has fetched the stored entry. On a passing run the delete simply happens a moment later, still before the last login is saved back.

`CloseLeftOpen` must not raise failures of its own. It runs in finally ahead of the steps that restore the login and reconnect, so an assertion there would both hide the first failure and skip those steps. It therefore ignores the result of `WaitFor`, which means the comment there saying that every caller asserts it has to name this exception. It also swallows `InvalidOperationException`, which covers `ObjectDisposedException`: a window can go away between being found and being told to close, and the list of open forms can change while it is enumerated. Both call for another look, so the poll goes on.

Repeated polling may queue more than one close on a slow window. That should be harmless, since the first one to run closes it and the others have nothing left to do. One limit remains: a box that appears only after the search for boxes has found none could still hold the dialog, and cleanup then gives up after the 20 seconds instead of hanging.

No assertion changes or disappears, so a passing run proves what it proved before. To confirm the failure paths, I would temporarily break one check in each test: after the connection is stored, at the DataSource wait, and between saving and reopening. Each time the first failure should be the one reported, with no window or stored test connection left and the original credentials back in the table.

@@ -102,10 +102,15 @@
                 DiConnection.Disconnect();
                 StoredConnectionController.Connect(name);
                 Assert.True(DiConnection.SboCompany.Connected);
-                File.Delete(stored.Path);
-            }
-            finally
-            {
+            }
+            finally
+            {
+                // A check that failed half-way leaves its windows open. The message box goes first,
+                // because the dialog's thread waits for it.
+                CloseLeftOpen(OpenMessageBox);
+                CloseLeftOpen(OpenForm<LoginForm>);
+                // The connection is deleted by name, however far the test got after storing it.
+                foreach (var left in StoredConnectionController.GetStoredConnections().Where(x => x.Name == name)) File.Delete(left.Path);
                 // The last login is saved back, and the DI connection is rebuilt through the
                 // client's application before the lazy flag is restored.
                 StoredConnectionController.SaveStoredConnection(lastLogin);
@@ -123,12 +128,14 @@
             // The menu opens the debugger on its own thread, so the form is polled for until that
             // thread has made its window.
             Assert.True(WaitFor(() => (form = OpenForm<AddOnDebuggerForm>()) != null));
-            var grid = Find<DataGridView>(form, "dataGridViewEvents");
-            // The grid's DataSource is set after the window appears, so the events are read only
-            // once it exists.
-            Assert.True(WaitFor(() => OnUi(form, () => grid.DataSource != null)));
-            try
-            {
+            // The window is open from here on, so every later failure must reach the close in finally.
+            try
+            {
+                var grid = Find<DataGridView>(form, "dataGridViewEvents");
+                // The grid's DataSource is set after the window appears, so the events are read only
+                // once it exists.
+                Assert.True(WaitFor(() => OnUi(form, () => grid.DataSource != null)));
+
                 // An event logged by hand must be the first row, and the query run after it must
                 // appear in a later row naming its table.
                 Addon.LogDebugAddonEvent(() => new AddOnDebugEventArgs("NotesModule", "note saved"));
@@ -157,7 +164,8 @@
             var password = OnUi(form, () => Find<TextBox>(form, "textBoxPassword").Text);
             try
             {
-                // Save closes the form, so opening it again rereads the stored row.
+                // Save closes the form, so opening it again rereads the stored row. If that fails,
+                // form is still the closed window, which finally must not use.
                 Save(form, "dbuser", "secret");
 
                 form = OpenDatabaseInformation();
@@ -170,7 +178,9 @@
             }
             finally
             {
-                Save(form, username, password);
+                // The credentials go back through the window that is open now, or through a new one
+                // when the test failed while none was open.
+                Save(OpenForm<DatabaseInformationForm>() ?? OpenDatabaseInformation(), username, password);
             }
         }
 
@@ -332,12 +342,41 @@
             return Application.OpenForms.OfType<T>().FirstOrDefault(f => !f.IsDisposed && f.InvokeRequired);
         }
 
+        /// <summary>The message box the user sees, or null when none is open.</summary>
+        private static Form OpenMessageBox()
+        {
+            // The box is found by its type name, and only once its thread owns a window.
+            return Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.InvokeRequired);
+        }
+
+        /// <summary>Closes what the search finds until it finds nothing more: the cleanup after a failed check.</summary>
+        private static void CloseLeftOpen(Func<Form> find)
+        {
+            // The result is not asserted: this runs in finally, where a second failure would hide
+            // the first and skip the rest of the cleanup.
+            WaitFor(() =>
+            {
+                try
+                {
+                    var form = find();
+                    if (form == null) return true;
+                    form.BeginInvoke(new Action(form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away by itself, or the list of open forms changed meanwhile:
+                    // the next poll looks again.
+                }
+                return false;
+            });
+        }
+
         /// <summary>Closes the message box the user sees and returns its text.</summary>
         private static string CloseMessageBox()
         {
             Form box = null;
-            // The box is found by its type name, and only once its thread owns a window.
-            Assert.True(WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.InvokeRequired)) != null));
+            Assert.True(WaitFor(() => (box = OpenMessageBox()) != null));
             // Its text is read by reflection from the non-public field msgbox_text.
             var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
             // The close is queued so that the box's own thread carries it out.
@@ -366,7 +405,7 @@
         private static bool WaitFor(Func<bool> condition)
         {
             // Polls every 50 ms for up to 20 seconds and returns false on timeout; every caller
-            // asserts the result.
+            // but CloseLeftOpen asserts the result.
             var end = DateTime.UtcNow.AddSeconds(20);
             while (DateTime.UtcNow < end)
             {
